When the global config does not exist by the time the build info starts, startup breaks off at the machine ID. The config links are never applied, the warning about a missing config is never written, and neither is the startup summary. Startup should finish anyway, with the summary marking the ID as pending, and the ID and links should be picked up and logged once the config appears. Other code needs a way to learn when those values are final. The review link also needs its own key, SOCIAL.ReviewOnSteamURL; configs without it must behave as they do now.

Start does two config jobs in a row, and they disagree about whether the config can be missing. The link section asks whether Globals.sCfg is null and has a warning ready for that case, "CFG doesn't exist yet". The computer ID section comes first and calls Globals.sCfg.HasKey with no such question. The author clearly expects a late config, but the expectation is only written into the second half.

So with a null config and an empty _ComputerID, Start goes into the ID section, calls HasKey on null and throws a NullReferenceException. The warning meant for exactly this situation is never reached. Nor is anything after it: the check on whether this version should ignore Steam, and the "GAME Started!" line. The only way to the warning is to have an ID already, and the ID is documented as empty until Start has run.

Moving the null check above both sections would stop the exception but would not be enough. Start runs once per instance, and this object is kept across scenes, so a session that misses the config at that moment would keep the default links and an empty ComputerID to the end. The warning says "yet", which suggests the config does turn up. The values have to be taken when it does.

I therefore want one method, LoadFromConfig, that does both config jobs and may assume the config exists, and two ways into it. Start calls it directly when Globals.sCfg is there. Otherwise Start logs the existing warning, finishes its other work and starts a coroutine that yields each frame until the config is non-null, then calls the same method. A coroutine suits this better than an Update method, because it costs nothing in the normal case and ends by itself after the one load.

A tempting alternative is to resolve the ID lazily in the ComputerID getter, so it would be right whenever somebody asks. I don't want that. The ID section makes up a GUID and saves the config when neither key is found. If some early reader hits the getter while the config object exists but its contents are perhaps not read in, that could replace a machine's stored ID. Loading in Awake carries the same risk. Keeping Start as the earliest moment leaves that timing as it is today.

Making up an ID without a config is no better. It could not be stored, so the next launch would produce a different one, and an ID handed out early would not match the one under ENGINE.CID. An empty ComputerID is honest until the config arrives, and I say so in the comment on the property and in the one inside the ID section.

Once loading can happen after Start, "Start has run" no longer means the values are final, and other code needs another signal. I add an IsConfigLoaded property for a plain check and a WhenConfigLoaded method that takes a callback. If the values are already final, the callback runs at once; if not, it is held and run once later. That spares callers from writing the check and the subscription separately and getting the gap between them wrong. The ping component sends build details such as the build name, and is probably the first place that would want this if it also sends the ID.

The held callbacks should not run inside LoadFromConfig. When the config is present at Start, that would put foreign code in the middle of startup, before the Steam handling and the summary, and an exception in a callback would cut Start short again in a new way. So a separate NotifyConfigLoaded sets the flag and releases the callbacks, and Start calls it as its very last step. The coroutine calls it after its own log line. The held delegate is cleared before it is invoked, so a callback that registers another one finds the flag set and has it run immediately.

The review link is the other place where the config does not reach the right field. _ReviewOnSteamURL is read from SOCIAL.SteamURL, the same key as _SteamURL. Take a config with SOCIAL.SteamURL set to "store-a". Today both fields become "store-a", and the review default with its own campaign tag is lost. Adding SOCIAL.ReviewOnSteamURL with "review-b" changes nothing today, because nobody reads that key; both fields are still "store-a". The end screen opens this link, so it cannot be steered on its own.

Simply switching the key would change what existing configs do: the one with only "store-a" would suddenly send the review button back to the inspector default. I keep the old read as the fallback instead. With both keys, the store link is "store-a" and the review link is "review-b". With only SOCIAL.SteamURL, both are "store-a" as now. With neither, GetStr is given the current field value as its default, as for every other link.

For the late case, take a null config at Start that appears some frames later with ENGINE.ComputerID set to "pc-7". Under the present lines the first HasKey call throws, there is no summary, and ComputerID stays empty for good. Under the new ones the warning is logged, the summary ends in CID[pending], and IsConfigLoaded is false. When the config shows up, ComputerID becomes "pc-7", a line ending in CID[pc-7] is logged, and any held callbacks run.

When the config is there from the beginning, I want nobody to notice. The ID is still settled before the links, both before the Steam handling, and the summary has the same wording with the real ID. I do break that one very long string over several lines, since it has to change anyway, but the text it builds is the same. I read the null test once into a local, so that the load, the summary and the final step all follow the same answer even if something creates the config halfway through Start.

All public fields keep their names, types and defaults. That matters beyond ordinary callers, because the host sets flags on this class by looking up fields by name. The new state is held in protected fields, so it does not turn up in the inspector, and the empty Ep2 subclass needs nothing. If the object is destroyed while waiting, Unity stops the coroutine with it, which is right, as there is then nothing to fill in.

Tests should pin down four things. Start with a null config returns normally and leaves IsConfigLoaded false. Stepping the wait after a config is assigned fills in the ID and the links and runs a held callback exactly once. A callback registered after that runs immediately. And the review link follows its own key when present and SOCIAL.SteamURL when not. Whether the test host can drive coroutines still has to be checked; if it can't, the enumerator can be stepped by hand from a small subclass, since the method is protected.

@@ -1,12 +1,15 @@
 /*
  * Holds build-wide settings set in the Unity inspector and acts as a singleton that persists
  * across scenes: Awake keeps the first instance and destroys later copies. Start fixes a
- * per-machine ID and replaces the link defaults with values from the global config. It may also
+ * per-machine ID and replaces the link defaults with values from the global config. When the
+ * config does not exist yet, a coroutine does this as soon as it appears, and WhenConfigLoaded
+ * lets other code wait for the final values. Start may also
  * drop Steam when a marker file sits next to the executable, then logs a summary. Other code asks
  * it whether this is a Steam build, whether Steam is up and logged on, and whether to treat the
  * copy as pirated. CAchievements only starts Steam work when IsSteamAndRunning returns true.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Steamworks;
@@ -19,6 +22,8 @@
         [Header("Engine")]
         public string _EngineVersion = "0.5b";
         protected string _ComputerID;
+        protected bool _IsConfigLoaded = false;
+        protected Action _OnConfigLoaded; //callbacks held by WhenConfigLoaded
 
         [Header("Genera Settings")]
         public string _GameLoaderScene = "GameLoader";
@@ -68,8 +73,9 @@
 
 
         /// <summary>
-        /// Defaults only: when Globals.sCfg exists, Start replaces every link except the pirated
-        /// one with values from SOCIAL config keys.
+        /// Defaults only: once Globals.sCfg exists, LoadFromConfig replaces every link except the
+        /// pirated one with values from SOCIAL config keys. That is in Start at the earliest; code
+        /// that needs a link before then can wait with WhenConfigLoaded.
         /// </summary>
         [Header("Links & Social")]
         public string _WebsiteURL = "http://game-site.example/?cf=paxdemo";
@@ -84,9 +90,14 @@
         //Access
         public string EngineVersion { get { return this._EngineVersion; } }
         /// <summary>
-        /// Empty until Start has run.
+        /// Empty until the config has been loaded, which is in Start at the earliest and later when
+        /// the config did not exist by then.
         /// </summary>
         public string ComputerID { get { return this._ComputerID; } }
+        /// <summary>
+        /// True once ComputerID and the links hold their final values for this session.
+        /// </summary>
+        public bool IsConfigLoaded { get { return this._IsConfigLoaded; } }
 
         /// <summary>
         /// True when config sets GAME.SpoofPirated, or for a Steam-required Steam build whose
@@ -122,6 +133,21 @@
             return this._IsSteam && SteamManager.Initialized && SteamAPI.IsSteamRunning() && SteamUser.BLoggedOn();
         }
 
+        /// <summary>
+        /// Calls inCallback when ComputerID and the links hold their final values: at once if the
+        /// config has been loaded already, otherwise as soon as it is. Each callback runs once.
+        /// </summary>
+        public void WhenConfigLoaded(Action inCallback)
+        {
+            if (this._IsConfigLoaded)
+            {
+                inCallback();
+                return;
+            }
+
+            this._OnConfigLoaded += inCallback;
+        }
+
         public bool IsSteam()
         {
             return this._IsSteam;
@@ -143,15 +169,19 @@
             CGameBuildInfo.sInstance = this;
         }
 
-        // Use this for initialization
-        public void Start () 
+        /// <summary>
+        /// Fixes the ComputerID and replaces the link defaults with config values. Globals.sCfg must
+        /// exist. Called by Start, or by LoadFromConfigWhenReady when the config comes later.
+        /// </summary>
+        protected void LoadFromConfig()
         {
             //**Create the Computer ID**
             if(string.IsNullOrEmpty(this._ComputerID) == true)
             {
                 // A configured ENGINE.ComputerID takes priority over ENGINE.CID. With neither key,
                 // a new GUID is stored under ENGINE.CID and saved, so later launches that load
-                // this config read the same ID back.
+                // this config read the same ID back. No ID is made up while there is no config,
+                // because it could not be saved and would differ on the next launch.
                 if( Globals.sCfg.HasKey("ENGINE.ComputerID") == true)
                 {
                     this._ComputerID = Globals.sCfg.GetStr("ENGINE.ComputerID", this._ComputerID);
@@ -169,17 +199,78 @@
             }
            
 
+            //**Load the Links**
+            this.LoadLinksFromConfig();
+        }
+
+        /// <summary>
+        /// A link without a config key keeps the value set in the inspector.
+        /// </summary>
+        protected void LoadLinksFromConfig()
+        {
+            //Social
+            this._WebsiteURL = Globals.sCfg.GetStr("SOCIAL.WebsiteURL", this._WebsiteURL);
+            this._TwitterURL = Globals.sCfg.GetStr("SOCIAL.TwitterURL", this._TwitterURL);
+            this._FacebookURL = Globals.sCfg.GetStr("SOCIAL.FacebookURL", this._FacebookURL);
+            this._DiscordInvite = Globals.sCfg.GetStr("SOCIAL.DiscordInvite", this._DiscordInvite);
+            this._SteamURL = Globals.sCfg.GetStr("SOCIAL.SteamURL", this._SteamURL);
+            this._StudioWebsiteURL = Globals.sCfg.GetStr("SOCIAL.StudioWebsiteURL", this._StudioWebsiteURL);
+
+            // The review link has its own key. A config that only sets SOCIAL.SteamURL moves the
+            // review link along with the store link.
+            if (Globals.sCfg.HasKey("SOCIAL.ReviewOnSteamURL") == true)
+            {
+                this._ReviewOnSteamURL = Globals.sCfg.GetStr("SOCIAL.ReviewOnSteamURL", this._ReviewOnSteamURL);
+            }
+            else
+            {
+                this._ReviewOnSteamURL = Globals.sCfg.GetStr("SOCIAL.SteamURL", this._ReviewOnSteamURL);
+            }
+        }
+
+        /// <summary>
+        /// Marks the config as loaded and runs the callbacks held by WhenConfigLoaded.
+        /// </summary>
+        protected void NotifyConfigLoaded()
+        {
+            this._IsConfigLoaded = true;
+
+            // Cleared before the call, so no callback can run twice. One that registers another
+            // callback has it run at once, because the flag is already set.
+            Action onConfigLoaded = this._OnConfigLoaded;
+            this._OnConfigLoaded = null;
+            if (onConfigLoaded != null)
+            {
+                onConfigLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Started by Start when there is no config yet. Checks once per frame and ends after the
+        /// load.
+        /// </summary>
+        protected IEnumerator LoadFromConfigWhenReady()
+        {
+            while (Globals.sCfg == null)
+            {
+                yield return null;
+            }
+
+            this.LoadFromConfig();
+            K.Log.Msg("BuildInfo overloaded from late CFG, CID[" + this._ComputerID + "]");
+            this.NotifyConfigLoaded();
+        }
+
+        // Use this for initialization
+        public void Start ()
+        {
+            // Read once, so that the load, the summary and the last step agree.
+            bool hasConfig = Globals.sCfg != null;
+
             //**Load from Config File(s)**
-            if (Globals.sCfg != null)
-            {
-                //Social
-                this._WebsiteURL = Globals.sCfg.GetStr("SOCIAL.WebsiteURL", this._WebsiteURL);
-                this._TwitterURL = Globals.sCfg.GetStr("SOCIAL.TwitterURL", this._TwitterURL);
-                this._FacebookURL = Globals.sCfg.GetStr("SOCIAL.FacebookURL", this._FacebookURL);
-                this._DiscordInvite = Globals.sCfg.GetStr("SOCIAL.DiscordInvite", this._DiscordInvite);
-                this._SteamURL = Globals.sCfg.GetStr("SOCIAL.SteamURL", this._SteamURL);
-                this._ReviewOnSteamURL = Globals.sCfg.GetStr("SOCIAL.SteamURL", this._ReviewOnSteamURL);
-                this._StudioWebsiteURL = Globals.sCfg.GetStr("SOCIAL.StudioWebsiteURL", this._StudioWebsiteURL);
+            if (hasConfig)
+            {
+                this.LoadFromConfig();
             }
             else
             {
@@ -216,7 +307,24 @@
             }
             
             //Print Info
-            K.Log.Msg("GAME Started! Engine v" + this._EngineVersion + ", " + this._ScenarioInfoPrefab._ScenarioName + ", " + this._ScenarioInfoPrefab._ScenarioVersion + ", Demo[" + this._IsDemo.ToString() + "], PAXDemo[" + this._IsPAXDemo + "], Steam[" + this._IsSteam + "," + this._SteamRequired + "], CID[" + this._ComputerID + "]");
+            string computerID = hasConfig ? this._ComputerID : "pending";
+            K.Log.Msg("GAME Started! Engine v" + this._EngineVersion
+                + ", " + this._ScenarioInfoPrefab._ScenarioName
+                + ", " + this._ScenarioInfoPrefab._ScenarioVersion
+                + ", Demo[" + this._IsDemo.ToString()
+                + "], PAXDemo[" + this._IsPAXDemo
+                + "], Steam[" + this._IsSteam + "," + this._SteamRequired
+                + "], CID[" + computerID + "]");
+
+            // Last, so that a failing callback cannot cut the startup work above short.
+            if (hasConfig)
+            {
+                this.NotifyConfigLoaded();
+            }
+            else
+            {
+                StartCoroutine(this.LoadFromConfigWhenReady());
+            }
         }
 
 
